The tests for the bottom libraries each check one ordinary case and skip the edges where these helpers most easily break. Nothing checks a half-circle bulge, where the centre lies on the chord, or a negative bulge, where the arc turns the other way. Nothing checks a box with no turn or a half turn, or three points on a vertical line, where the X order ties. Nothing checks that a reversed copy of the overall dimension is dropped. Each of these should have a case with its expected values.

The existing cases all sit in the comfortable middle. The arc case uses a quarter arc with a positive bulge of 0.4142, so the centre (1, 1) lies well off the chord. The box case turns by 90°. The colinear case uses points with distinct X values. The dimension case drops a reversed duplicate of the first short span only. A regression at any boundary would pass all four.

For the arcs, the extremes are a bulge of 1 and a negative bulge. From (0,0) to (2,0) with bulge 1, the half chord is 1 and the sagitta is bulge times half chord, so 1. The radius is (1 + 1²)/(2·1) · 1 = 1. The centre therefore sits at distance radius minus sagitta, which is 0, from the chord: centre (1, 0). The existing case puts the mid point below the chord for a positive bulge, so the mid point is (1, -1). This is where an implementation that divides by a tangent of half the sweep angle could blow up. Flipping the sign of the quarter-arc bulge to -0.4142 should mirror both points across the chord, giving centre (1, -1) and mid (1, 0.414). I put both arc checks in a new fact next to the existing one rather than widening the quarter-arc case, so a failure points at the edge that broke.

For the box, the comment on the 90° case lists the unturned corners: (0,0), (0,-50), (100,-50), (100,0). With the last angle at 0, the minimum should be (0, -50, 0) and the maximum (100, 0, 30). The 90° expectation of x 0..50 and y 0..100 only works for a counter-clockwise turn, (x, y) to (-y, x). A half turn then sends the corners to (0,0), (0,50), (-100,50), (-100,0), which gives min (-100, 0, 0) and max (0, 50, 30). Values that come out as tiny negative round-off near zero are probably handled by the existing rounding to 9 places. A rounded -0.0 still equals 0.0 under double equality, so the array comparison holds. I reuse the same Select and Round projection as the existing case.

For the colinear check, the test name already says the points are ordered by X then Y. That tie-break is exactly what a vertical line exercises. With (0,2), (0,0), (0,1), every X is equal, so only the Y ordering puts them as (0,0), (0,1), (0,2), which is a line. The negative counterpart (0,2), (0,0), (1,1) sorts to (0,0), (0,2), (1,1), which is not a line. Both go into the existing fact, under a comment that explains the tie.

For the dimension chain, the current case adds (0,100) to (0,0) and expects it to vanish as a duplicate of the first span. The overall span can be duplicated the same way. I add (0,300) to (0,0) just before SetDimLevel. The expectations stay as they are: lengths 100, 200, 300 and levels 0, 0, 1. If the reversed overall span were kept, the list would hold four dimensions and both Select comparisons would fail. Adding it to the existing fact, rather than writing a new one, keeps the same expectations and shows that a second reversed duplicate changes nothing.

No production code changes here, and no existing assertion is loosened. Every new expectation follows from the geometry and from the conventions the current cases already fix: the bulge sign, the turn direction and the corner layout. The one place a real defect would most likely show up is the half-circle centre. If that case fails, the fix belongs in the arc helper, not in this expectation.

@@ -25,11 +25,41 @@
         }
 
         [Fact]
+        public void ArcCenterAndMidForHalfCircleAndNegativeBulge()
+        {
+            // Bulge 1 is a half circle: the centre sits on the chord and the mid point is a radius off it.
+            Point2d c = Maths.GetArcCenter(new Point2d(0, 0), new Point2d(2, 0), 1);
+            Point2d m = Maths.GetArcMid(new Point2d(0, 0), new Point2d(2, 0), 1);
+            Assert.Equal(1, c.X, 3);
+            Assert.Equal(0, c.Y, 3);
+            Assert.Equal(1, m.X, 3);
+            Assert.Equal(-1, m.Y, 3);
+            // A negative bulge turns the other way: centre and mid point mirror across the chord.
+            c = Maths.GetArcCenter(new Point2d(0, 0), new Point2d(2, 0), -0.4142);
+            m = Maths.GetArcMid(new Point2d(0, 0), new Point2d(2, 0), -0.4142);
+            Assert.Equal(1, c.X, 3);
+            Assert.Equal(-1, c.Y, 3);
+            Assert.Equal(1, m.X, 3);
+            Assert.Equal(0.414, m.Y, 3);
+        }
+
+        [Fact]
         public void MinMaxOfBoxTurnedAboutZ()
         {
             // w 100, d 50, h 30: corners (0,0) (0,-50) (100,-50) (100,0) turned 90° go to x 0..50, y 0..100.
             IList<Point3d> mm = MathFunc.GetMinMaxByWDH(100, 50, 30, 0, 0, 90);
             Assert.Equal(new[] { 0.0, 0, 0, 50, 100, 30 }, new[] { mm[0].X, mm[0].Y, mm[0].Z, mm[1].X, mm[1].Y, mm[1].Z }.Select(v => System.Math.Round(v, 9)));
+        }
+
+        [Fact]
+        public void MinMaxOfBoxUnturnedAndHalfTurned()
+        {
+            // No turn keeps the corners where they are: x 0..100, y -50..0.
+            IList<Point3d> mm = MathFunc.GetMinMaxByWDH(100, 50, 30, 0, 0, 0);
+            Assert.Equal(new[] { 0.0, -50, 0, 100, 0, 30 }, new[] { mm[0].X, mm[0].Y, mm[0].Z, mm[1].X, mm[1].Y, mm[1].Z }.Select(v => System.Math.Round(v, 9)));
+            // A half turn puts them at (0,0) (0,50) (-100,50) (-100,0): x -100..0, y 0..50.
+            mm = MathFunc.GetMinMaxByWDH(100, 50, 30, 0, 0, 180);
+            Assert.Equal(new[] { -100.0, 0, 0, 0, 50, 30 }, new[] { mm[0].X, mm[0].Y, mm[0].Z, mm[1].X, mm[1].Y, mm[1].Z }.Select(v => System.Math.Round(v, 9)));
         }
 
         [Fact]
@@ -39,6 +69,9 @@
             Assert.False(Maths.IsPointsColine(new List<Point3d> { new Point3d(2, 2, 0), new Point3d(0, 0, 0), new Point3d(1, 0, 0) }));
             // A peak between two ends at the same height is not a line.
             Assert.False(Maths.IsPointsColine(new List<Point3d> { new Point3d(0, 0, 0), new Point3d(1, 5, 0), new Point3d(2, 0, 0) }));
+            // Points with the same X fall back to Y for their order: a vertical line is still a line.
+            Assert.True(Maths.IsPointsColine(new List<Point3d> { new Point3d(0, 2, 0), new Point3d(0, 0, 0), new Point3d(0, 1, 0) }));
+            Assert.False(Maths.IsPointsColine(new List<Point3d> { new Point3d(0, 2, 0), new Point3d(0, 0, 0), new Point3d(1, 1, 0) }));
         }
 
         [Fact]
@@ -52,6 +85,8 @@
             new DimLevelDef(s, e, 0, 0, false).AddListEx(dims);
             new DimLevelDef(new Point3d(0, 0, 0), new Point3d(0, 300, 0), 0, 0, false).AddListEx(dims);
             new DimLevelDef(new Point3d(0, 100, 0), new Point3d(0, 0, 0), 0, 0, false).AddListEx(dims);
+            // A reversed copy of the overall span is a duplicate too.
+            new DimLevelDef(new Point3d(0, 300, 0), new Point3d(0, 0, 0), 0, 0, false).AddListEx(dims);
             DimLevelDef.SetDimLevel(dims);
             Assert.Equal(new[] { 100.0, 200, 300 }, dims.Select(d => d.Length));
             Assert.Equal(new[] { 0, 0, 1 }, dims.Select(d => d.Level));
